A device row on a bus cannot say whether it is valid as a whole. `Error` always comes back empty, even when the name or quantity check fails, so anything that looks at the row rather than a single column sees no problem.

`Error` should report every failing check, and the view needs a yes/no answer for the row. Both must stay current whenever the name or quantity changes, even if the owner bus is incomplete. A quantity change should also refresh the other rows on that bus. Checking the quantity of a row without a complete bus should report nothing instead of failing.

The cause of the empty summary is small. `Error` returns `this["Value"]`, and the indexer only knows two names, "Name" and "Quantity". Any other name falls through the switch to `return string.Empty`. So `Error` is a constant in practice, whatever state the device is in, although its own comment promises the errors listed in the validation model.

Take a row whose profile name is not in the catalogue, with an acceptable device count. `this["Name"]` gives the message from `BusModel.ValidateProfileExist`, while `Error` gives an empty string. With the new lines `Error` gives that same message. If the device count is wrong too, `Error` holds both messages, the name first and the quantity second, separated by a line break. A valid row still gives an empty string, which is what the `IDataErrorInfo` contract expects.

I could replace "Value" with one of the two real names, but that only moves the blind spot to the other column. Adding a "Value" case to the switch is no better, because it invents a property the class does not have. Instead I keep a short list, `ValidatedProperties`, and let `GetValidationMessages` ask the indexer for each name in it. The column view and the row view then share one source and cannot disagree, and a future checked property needs one more entry there and one more case in the switch.

For the yes/no answer I add `HasValidationError`, which is true as soon as one message is not empty. It rests on the same messages as `Error`, so a trigger bound to one and a tooltip bound to the other always tell the same story. I compute both on demand and store nothing. The device count depends on the whole bus, so a stored flag would need invalidating from places this class does not control.

Making `Error` real has a consequence in the quantity check. The present code guards `this.Parent` and `this.Parent.Parent` against null before looking at the bus master, but then goes on to use `this.Parent.Parent.Parent.Model` and `this.Parent.Parent.Model.Name` with no guard at all. For a device view model built with a null parent, `this["Quantity"]` therefore throws a `NullReferenceException`. Today `Error` never reaches that code. Once it asks for the quantity message, it would.

So `ValidateQuantity` first checks each link it is about to follow, and returns an empty string when one is missing. That is the honest answer: a row without a complete bus has no device count to judge. With a null parent, `this["Quantity"]` goes from an exception to an empty string, and `Error` reports only what the name check says. I do not test the model of the outermost parent for null, since it is merely handed over to `ValidateDeviceCountNetworkBus` and not dereferenced here.

The communication master rule has to survive this move unchanged. Today, when a communication master is set, the code looks for its `ModuleReference` in `ModulesGatewayRefList` if it is a `Conf_NetworkGatewayBusMaster`, and in `ModulesList` otherwise. If the count is below one, the quantity is not validated. If there is no bus master or no communication master, validation goes ahead. `IsCommunicationMasterKnown` expresses the same thing: true when there is nothing to look for, otherwise whether any entry matches. `Any` is the direct reading of a count that is not below one.

Next comes freshness. A computed summary is only useful if the view is told to read it again. The setters raise only "Name" or "Quantity" today, so a binding on `Error` would keep its first value. `RaiseValidationChanged` announces `HasValidationError` and `Error`, and it follows the notification that each setter raises for its checked property. `UpdateQuantity` does the same, because it exists for the case where something elsewhere has changed the situation, and the verdict on the quantity may then have changed as well.

The setters also have a silent path. When the owner chain is broken, each logs an error and returns, but the model already holds the new value. If the quantity goes from 2 to 5 on such a row, `Model.Quantity` is 5, nothing is pushed, and no notification goes out. The name behaves alike, and its verdict is computed from the model, so the view would show a verdict for a name the device no longer has. Undoing the assignment is an alternative, but it would change what a caller reads back after setting. I keep the value and always notify.

Both setters repeat the same four-part owner check, so it moves into `PushDeviceList`, which takes the text to log. The two error messages stay word for word as they are, and the configuration still receives the whole device list when the owner is complete. The placeholder rule in the name setter remains in front of it, so the select and create labels still never reach the configuration.

The quantity verdict is not really about one row. `ValidateDeviceCountNetworkBus` receives the name of the bus, not the device, so rows on the same bus should get the same answer. If lowering one quantity brings the bus back within its limit, only that row is told by the present setter, and its neighbours may keep an outdated error. After a change, the setter now calls `UpdateQuantity` on the other entries of `Parent.SelectedList`. It is possible that the device list already does some of this through `UpdateQuantity`. If so, the second refresh only causes another read.

There is no risk of a loop there: `UpdateQuantity` raises notifications and sets nothing. I skip the row itself since it has just been refreshed, and I refresh it directly instead of relying on the list, because a row may get its quantity before it is placed in `SelectedList`. A missing parent or list simply means there are no neighbours to refresh. I do not extend this to name changes. Whether the device count depends on profile names is something `ValidateDeviceCountNetworkBus` decides, and that still has to be checked.

Callers should not need to change. The device list constructs these objects with itself and a package, and unsubscribes `OnRenameProfileEvent` when it drops one, and neither of those signatures moves. What they can notice is a filled `Error`, a few more change notifications, and rows that now show as faulty as a whole where the view binds to `Error`. That last effect is the point of the work.

A test should pin down that `Error` equals the name message when only the name fails, that it is empty and `HasValidationError` is false for a valid row, and that both messages appear in order when both checks fail. It should also check that a row with a null parent returns an empty string for "Quantity", and that setting its quantity to 5 raises "Quantity", "HasValidationError" and "Error". Finally, with two rows on one bus, changing the quantity of the first should raise "Quantity" on the second.

@@ -26,6 +26,11 @@
         /// this is the generic logger behind the application
         /// </summary>
         private static ILogger logger = ApplicationContext.Logger;
+
+        /// <summary>
+        /// the properties checked by the validation, in the order their messages are reported
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Name", "Quantity" };
         #endregion
 
 
@@ -117,19 +122,14 @@
                 // pushed to the configuration, since they are not real profiles.
                 if (value != Translations_EN.DeviceBusConfiguration_SELECT_PROFILE && value != Translations_EN.DeviceBusConfiguration_CREATE_PROFILE)
                 {
-                    if (Parent == null ||
-                        Parent.Parent == null ||
-                        Parent.Model == null ||
-                        Parent.Model.DeviceList == null)
-                    {
-                        logger.Error("Can't rename that profile, there is issues on owner bus");
-                        return;
-                    }
                     // The whole device list of the bus is pushed back so the configuration
                     // reflects the new name.
-                    Configuration.UpdateDeviceList(Parent.Parent.Model, Parent.Model.DeviceList);
-                }
+                    PushDeviceList("Can't rename that profile, there is issues on owner bus");
+                }
+                // The model holds the new name even if it could not be pushed, so the view is
+                // always notified.
                 RaisePropertyChanged("Name");
+                RaiseValidationChanged();
             }
         }
 
@@ -158,18 +158,14 @@
 
                 if (Model.Quantity == value) return;
                 // The model is changed before the owner checks, so with a broken owner chain the
-                // new quantity is kept without reaching the configuration or notifying the view.
+                // new quantity is kept without reaching the configuration. The view is notified
+                // in both cases.
                 Model.Quantity = value;
-                if (Parent == null ||
-                    Parent.Parent == null ||
-                    Parent.Model == null ||
-                    Parent.Model.DeviceList == null)
-                {
-                    logger.Error("Can't update quantity of that profile, there is issues on owner bus");
-                    return;
-                }
-                Configuration.UpdateDeviceList(Parent.Parent.Model, Parent.Model.DeviceList);
-                RaisePropertyChanged("Quantity");
+                PushDeviceList("Can't update quantity of that profile, there is issues on owner bus");
+                UpdateQuantity();
+                // The device count is checked for the whole bus, so the other devices are
+                // concerned too.
+                UpdateQuantityOfOtherDevices();
             }
         }
 
@@ -178,10 +174,57 @@
         /// </summary>
         public bool DoesProfileExist { get; set; }
 
+        /// <summary>
+        ///     tell the view whether at least one check of this device fails
+        /// </summary>
+        public bool HasValidationError
+        {
+            get { return GetValidationMessages().Length > 0; }
+        }
+
         #endregion
 
 
         #region Private Functions
+
+        /// <summary>
+        /// Push the whole device list of the owner bus to the configuration
+        /// </summary>
+        /// <param name="errorMessage">The message to log when the owner bus is incomplete</param>
+        private void PushDeviceList(string errorMessage)
+        {
+            if (Parent == null ||
+                Parent.Parent == null ||
+                Parent.Model == null ||
+                Parent.Model.DeviceList == null)
+            {
+                logger.Error(errorMessage);
+                return;
+            }
+            Configuration.UpdateDeviceList(Parent.Parent.Model, Parent.Model.DeviceList);
+        }
+
+        /// <summary>
+        /// Notify the view that the validation state of the whole device has to be read again
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            this.RaisePropertyChanged("HasValidationError");
+            this.RaisePropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Refresh the quantity of the other devices placed on the same bus
+        /// </summary>
+        private void UpdateQuantityOfOtherDevices()
+        {
+            if (Parent == null || Parent.SelectedList == null) return;
+
+            foreach (DeviceProfileViewModel profile in Parent.SelectedList)
+            {
+                if (!ReferenceEquals(profile, this)) profile.UpdateQuantity();
+            }
+        }
 
         /// <summary>
         /// The manager tells all others manager that the profile has been renamed
@@ -215,10 +258,14 @@
         #region Function
 
         /// <summary>
-        /// Called to refresh property that need to be.
+        /// Called to refresh the quantity and the validation state that depends on it.
         /// This function need to be called when a modification is made somewhere else
         /// </summary>
-        public void UpdateQuantity() { this.RaisePropertyChanged("Quantity"); }
+        public void UpdateQuantity()
+        {
+            this.RaisePropertyChanged("Quantity");
+            RaiseValidationChanged();
+        }
 
         #endregion
 
@@ -232,50 +279,14 @@
         {
             get
             {
-                BusValidationError validationError  = new BusValidationError();
-
-
                 switch (propertyName)
                 {
                     case "Name":
                         /* Check profile value */
-                        validationError = BusModel.ValidateProfileExist(Model, "Device");
-
-                        /* If no error, clear this table element */
-                        if (validationError.Result == true) return string.Empty;
-                        else return validationError.Messages;
+                        return GetMessage(BusModel.ValidateProfileExist(Model, "Device"));
 
                     case "Quantity":
-
-                        /* Check if the current bus doesn't contain gateway */
-                        if (this.Parent != null &&
-                            this.Parent.Parent != null &&
-                            this.Parent.Parent.BusMaster != null &&
-                            this.Parent.Parent.BusMaster.CommunicationMaster != null)
-                        {
-
-                            if (this.Parent.Parent.BusMaster.CommunicationMaster is Conf_NetworkGatewayBusMaster)
-                            {
-                                // When the bus master's communication master is not among its
-                                // gateway or module references, quantity is not validated and no
-                                // error is shown.
-                                if (this.Parent.Parent.BusMaster.ModulesGatewayRefList.Count(reference => reference == this.Parent.Parent.BusMaster.CommunicationMaster.ModuleReference) < 1)
-                                    return string.Empty;
-                            }
-                            else
-                            {
-                                if (this.Parent.Parent.BusMaster.ModulesList.Count(m => m.ModuleReference == this.Parent.Parent.BusMaster.CommunicationMaster.ModuleReference) < 1)
-                                    return string.Empty;
-                            }
-
-                        }
-
-                        /* Validate the device count on current network bus */
-                        validationError = BusConfigurationModel.ValidateDeviceCountNetworkBus(this.Parent.Parent.Parent.Model, this.Parent.Parent.Model.Name);
-
-                        /* If error, send message */
-                        if (validationError.Result == true) return string.Empty;
-                        else return validationError.Messages;
+                        return ValidateQuantity();
 
                 }
                 return string.Empty;
@@ -287,7 +298,62 @@
         /// </summary>
         public string Error
         {
-            get { return this["Value"]; }
+            get { return string.Join(Environment.NewLine, GetValidationMessages()); }
+        }
+
+        /// <summary>
+        /// Collect the messages of all the checks that fail
+        /// </summary>
+        private string[] GetValidationMessages()
+        {
+            return ValidatedProperties
+                .Select(propertyName => this[propertyName])
+                .Where(message => !string.IsNullOrEmpty(message))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Check the device count of the bus that owns this device
+        /// </summary>
+        private string ValidateQuantity()
+        {
+            /* A device without a complete bus has no device count to check */
+            if (this.Parent == null ||
+                this.Parent.Parent == null ||
+                this.Parent.Parent.Model == null ||
+                this.Parent.Parent.Parent == null)
+                return string.Empty;
+
+            // When the bus master's communication master is not among its gateway or module
+            // references, quantity is not validated and no error is shown.
+            if (!IsCommunicationMasterKnown()) return string.Empty;
+
+            /* Validate the device count on current network bus */
+            return GetMessage(BusConfigurationModel.ValidateDeviceCountNetworkBus(this.Parent.Parent.Parent.Model, this.Parent.Parent.Model.Name));
+        }
+
+        /// <summary>
+        /// Tell whether the communication master, if there is one, is referenced by the bus master
+        /// </summary>
+        private bool IsCommunicationMasterKnown()
+        {
+            var busMaster = this.Parent.Parent.BusMaster;
+            if (busMaster == null || busMaster.CommunicationMaster == null) return true;
+
+            var communicationMaster = busMaster.CommunicationMaster;
+            if (communicationMaster is Conf_NetworkGatewayBusMaster)
+                return busMaster.ModulesGatewayRefList.Any(reference => reference == communicationMaster.ModuleReference);
+
+            return busMaster.ModulesList.Any(m => m.ModuleReference == communicationMaster.ModuleReference);
+        }
+
+        /// <summary>
+        /// Get the text to show for a validation result, empty if there is no error
+        /// </summary>
+        private static string GetMessage(BusValidationError validationError)
+        {
+            if (validationError.Result == true) return string.Empty;
+            else return validationError.Messages;
         }
         #endregion
     }
